The query that builds one answer set for a patient and questionnaire type is wordier than its job. The two constructor values are declared, received and copied by hand. Finished tasks are read in a blocking style that needs a comment to defend it. The rule that finished answers win is spread over a lookup, a skip and a separate write. Please make these parts say directly what they mean, so that the precedence rule is easy to see and safe to maintain. Construction, results, precedence, ordering and exceptions must stay as they are for callers.

The class does one small thing, but several parts of it are written in a roundabout way. Two private readonly fields exist only to hold two constructor arguments, and the constructor does nothing except copy them. In Execute, both task results are read through Result after an await on WhenAll. In the merge, the loop asks whether a key is present, continues if it is, and otherwise writes through the indexer. None of this is wrong. The cost is that a reader has to check each step to learn that nothing special happens there.

The constructor is the simplest case. A primary constructor on the class puts questionnaireType and patientId straight into scope for Execute, so both fields and the copying body can go. The signature keeps its parameter types, names and order, and QuestionnaireService, which constructs the query with exactly those two arguments, goes on compiling as it is. One thing is given up: a captured parameter is not readonly as the fields are. I accept that, because the parameters are only read, when the two inner queries are created. Keeping readonly fields initialised from the parameters would restore the guarantee but bring back most of the repetition.

The Result reads are safe today only because WhenAll has been awaited just above them. The comment there says as much, which is a sign that the code needs defending. Blocking reads in an async method look like a deadlock risk, and if the WhenAll line were ever moved or dropped they would become one. Awaiting each task instead gives the same list when the task is complete, and it would still be correct if the surrounding lines changed.

I keep the WhenAll line, although two plain awaits could replace it. It waits for both queries before an exception leaves the method, whereas awaiting them in turn could let a failure in the first escape while the second is still running on the same connection. I also considered taking the lists from the value WhenAll returns, but then they would have to be picked out by position, and swapping the two would silently reverse the precedence. The named tasks are clearer. The two new awaits do not need AnyContext: each task is already complete, so the await does not suspend and there is no continuation to send to a captured context.

For the merge, TryAdd states the rule in one call: add this answer unless its Frage_Id already has one. The return value can be ignored, since a refused add is exactly the case the loop skips now. I considered joining the two lists and removing duplicates with LINQ, but that would quietly accept two finished answers with the same Frage_Id, where ToDictionary throws ArgumentException. That check should survive, so the dictionary is still built from the finished answers first. Its local can use var, as the other locals do.

Take finished answers holding Frage_Id 5 and editing answers holding 5 and 7. Under the present lines, the editing 5 meets ContainsKey returning true and is skipped, while 7 is written through the indexer, leaving the finished 5 and the editing 7. Under the new lines, TryAdd refuses the editing 5 and accepts 7, which gives the same two entries, inserted in the same order.

Repeated keys among the editing answers deserve a look too. If nothing is finished and editing holds two entries for 7, the present loop stores the first and skips the second because the key is then present. TryAdd does the same, so the first still wins. A bare indexer assignment would have let the last one win. An empty editing list leaves the finished answers alone in both versions.

A test should pin down the overlap case with 5 and 7, checking that the entry for 5 is the finished object and not merely that the key exists. It should also cover the repeated editing key and a failing inner query, whose own exception should reach the caller without an AggregateException around it. That last point holds today because WhenAll throws before Result is read, and it still holds with the awaits. The comment beside the reads has to change with them, since it talks about Result and blocking.

@@ -21,19 +21,13 @@
 /// <summary>
 ///     Fetches all the RAI-Questionnaire Answers for both the editing and the finished part.
 /// </summary>
-public class QuestionnaireFetchAnswersQuery : IQuery<RawQuestionnaireAnswers>
+public class QuestionnaireFetchAnswersQuery(QuestionnaireType questionnaireType, long patientId)
+    : IQuery<RawQuestionnaireAnswers>
 {
-    private readonly QuestionnaireType _questionnaireType;
-    private readonly long _patientId;
-    public QuestionnaireFetchAnswersQuery(QuestionnaireType questionnaireType, long patientId)
-    {
-        _questionnaireType = questionnaireType;
-        _patientId = patientId;
-    }
     public async Task<RawQuestionnaireAnswers> Execute(SQLiteAsyncConnection connection, CancellationToken ct = default)
     {
-        var editingQuery = new QuestionnaireFetchEditingAnswersQuery(_questionnaireType, _patientId);
-        var finishedQuery = new QuestionnaireFetchFinishedAnswersQuery(_questionnaireType, _patientId);
+        var editingQuery = new QuestionnaireFetchEditingAnswersQuery(questionnaireType, patientId);
+        var finishedQuery = new QuestionnaireFetchFinishedAnswersQuery(questionnaireType, patientId);
 
         // Both queries are started before either is awaited, so they run concurrently on the same
         // connection.
@@ -43,10 +37,10 @@
         // If either query fails, awaiting WhenAll rethrows its exception and no merge happens.
         await Task.WhenAll([editingAnswersTask, finishedAnswersTask]).AnyContext();
 
-        // Both tasks have completed at this point, so reading Result returns at once rather than
-        // blocking.
-        var editingAnswers = editingAnswersTask.Result;
-        var finishedAnswers = finishedAnswersTask.Result;
+        // Both tasks have completed at this point, so these awaits only unwrap the lists and never
+        // suspend.
+        var editingAnswers = await editingAnswersTask;
+        var finishedAnswers = await finishedAnswersTask;
 
         var rawAnswers = MergeAnswers(editingAnswers, finishedAnswers);
         return new RawQuestionnaireAnswers(rawAnswers);
@@ -59,19 +53,14 @@
     {
         // ToDictionary throws ArgumentException if two finished answers share a Frage_Id; the
         // finished query's group by returns one row per Frage_Id.
-        Dictionary<long, BasisAbklaerung> answers =
-            finishedAnswers.ToDictionary(item => item.Frage_Id);
+        var answers = finishedAnswers.ToDictionary(item => item.Frage_Id);
 
+        // TryAdd leaves an existing entry untouched, so a finished answer is never replaced.
+        // Example: finished holds Frage_Id 5 and editing holds 5 and 7; the result keeps the
+        // finished 5 and adds the editing 7.
         foreach (var answerEntry in editingAnswers)
         {
-            // Example: finished holds Frage_Id 5 and editing holds 5 and 7; the result keeps the
-            // finished 5 and adds the editing 7.
-            if (answers.ContainsKey(answerEntry.Frage_Id))
-            {
-                continue;
-            }
-
-            answers[answerEntry.Frage_Id] = answerEntry;
+            answers.TryAdd(answerEntry.Frage_Id, answerEntry);
         }
 
         return answers;
